The list of Steam libraries can contain wrong or repeated folders. Any text in libraryfolders.vdf that happens to name an existing directory is taken as a library, including labels and bare words resolved against the working directory. The install folder appears twice when the file spells it with other casing or slashes. A library whose name contains a closing brace, or whose key and value are not separated by two tabs, is missed. Only real library path entries should count, in both the older numbered layout and the current one, each folder once, with the install folder still first and spelled as now.

The loop over libraryfolders.vdf never looks at what an entry means. It splits each line on two tabs, strips quotes, braces and tabs from every piece, and keeps any piece for which Directory.Exists answers true. Keys and values go through the same test, so the result depends on what happens to exist on disk and not on what the file declares as a library.

Take a line holding the key label and the value D:\\Backup. Today the pieces become label and D:\Backup, and if that second folder exists it joins the list although it is only a display name. The key itself is also probed: label, path and apps are relative names, so a folder called apps in the working directory is enough to add a bogus entry. With the new lines the label entry does not match LibraryPathEntry, ReadLibraryPath returns null, Directory.Exists(null) is false and the loop moves on.

The second fault is the duplicate check. _steamGamesFolders.Contains is an exact string comparison, while the install folder and the file's own entry for it come from different places. If the install path is c:/program files (x86)/steam and the file holds C:\\Program Files (x86)\\Steam, the present code sees two different strings and returns both. With the new lines both go through NormalizePath, which gives c:\program files (x86)\steam and C:\Program Files (x86)\Steam on Windows. The set ignores case, so the second Add returns false and the folder stays listed once.

This matters because the program maps every library to its steamapps/common folder, so a repeated library probably means the same games folder is looked at twice. Another caller takes the first element as the install location. I therefore keep adding steamInstallPath first and in its present spelling, and use the normalized form only as a comparison key. Library paths from the file also keep the spelling they have after unescaping.

For the parsing I choose one anchored pattern over a full reader for the format. The file is read line by line already, and an entry of interest is a quoted key followed by a quoted value on one line. A nested parser with section tracking would be far more code for the same answer. Extending the chain of Replace calls would not help, since the loss of the key and value distinction is the cause. The pattern allows any whitespace between key and value, or none, so a single tab or a space no longer hides a library.

Two kinds of key have to be accepted. The current layout stores the folder under path, and the older one stores it directly under a number, as in 1 followed by D:\\Games. Numbers also occur as application ids in the current layout, with a plain number as the value. The pattern matches those too, so the loop additionally demands a rooted path: a value such as 123456 is refused even if the working directory has a folder of that name. That rooted check is what lets me avoid tracking which section a line belongs to.

The order of the two checks is deliberate. On some runtimes Path.IsPathRooted throws for a string with invalid characters, and an exception here lands in the catch that surrounds the loop, costing every library found so far. Directory.Exists simply answers false for such a string, so it goes first and only existing folders reach the rooted check and NormalizePath.

Folder names also come through more faithfully. The present code removes every closing brace from a piece, so D:\\Games}old is probed as D:\Gamesold and normally missed. Capturing the quoted value leaves the brace alone, and only doubled backslashes are collapsed, as they are now. A network path written with four leading backslashes still ends up with two.

NormalizePath trims trailing separators so that D:\Games and D:\Games\ count as the same folder. For a drive root this leaves D:, which would be a poor path to open but is fine as a key, since it never leaves the set. It does not resolve junctions, so two such aliases of one folder still appear separately. Ignoring case could merge two folders in a directory that Windows has marked case sensitive, which I accept as far rarer than the duplicate it prevents.

A test should pin down the install folder appearing once and first when the file repeats it in other casing and slashes, and a label naming an existing folder being ignored. It should cover a numbered entry and a path entry both being found, a numeric value being refused with a matching folder in the working directory, and a name with a brace surviving. A line with several pairs is worth noting as well: only its first pair is considered, which fits a format that puts one pair on each line.

@@ -1,12 +1,15 @@
 /*
- * Finds the Steam install folder and the extra library folders listed in its libraryfolders.vdf,
- * and caches the list in a static field shared by all callers. The cache is checked before the
+ * Finds the Steam install folder and the extra library folders listed in its libraryfolders.vdf.
+ * Only entries that hold a library path are read, and a folder is listed once even if its path is
+ * spelled with different casing, slashes or a trailing separator.
+ * The list is cached in a static field shared by all callers. The cache is checked before the
  * lock and again inside it, so cached calls skip locking while only one thread rebuilds the list.
  * Passing force bypasses the cache.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Dratavo.Logging;
 using Microsoft.Win32;
 
@@ -16,6 +19,12 @@
     {
         private static readonly object _sync = new object();
         private static List<string> _steamGamesFolders = null;
+
+        // Matches a quoted key followed by a quoted value on one line. The current layout stores a
+        // library under "path", the older one directly under its number.
+        private static readonly Regex LibraryPathEntry = new Regex(
+            @"^\s*""(?:path|[0-9]+)""\s*""(?<value>(?:[^""\\]|\\.)*)""",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public static List<string> GetAllSteamLibraries(bool force = false)
         {
@@ -52,25 +61,30 @@
                     }
 
                     _steamGamesFolders.Add(steamInstallPath);
+                    // Holds the normalized form of every listed folder, for comparison only.
+                    var knownFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    knownFolders.Add(NormalizePath(steamInstallPath));
                     string folderInfo = Path.Combine(steamInstallPath, $"steamapps{Path.DirectorySeparatorChar}libraryfolders.vdf");
                     if (!File.Exists(folderInfo))
                     {
                         return _steamGamesFolders;
                     }
 
-                    foreach (string content in File.ReadAllLines(folderInfo))
+                    foreach (string line in File.ReadAllLines(folderInfo))
                     {
-                        // Each line is split on double tabs, and each piece has its quotes, braces
-                        // and tabs stripped and its doubled backslashes collapsed. For a line
-                        // \t\t"path"\t\t"D:\\Games" the pieces become path and D:\Games. Only
-                        // pieces that name an existing directory not already in the list are kept.
-                        foreach (string currentPath in content.Split(new[] { "\t\t" }, StringSplitOptions.RemoveEmptyEntries))
+                        string libraryPath = ReadLibraryPath(line);
+
+                        // Application ids are numeric keys too, but their values are not rooted.
+                        // Directory.Exists goes first because it answers false for null and for
+                        // malformed paths, which IsPathRooted may reject with an exception.
+                        if (!Directory.Exists(libraryPath) || !Path.IsPathRooted(libraryPath))
                         {
-                            string trimmed = currentPath.Replace("\"", "").Replace("}", "").Replace("\n", "").Replace("\t", "").Replace(@"\\", @"\");
-                            if (Directory.Exists(trimmed) && !_steamGamesFolders.Contains(trimmed))
-                            {
-                                _steamGamesFolders.Add(trimmed);
-                            }
+                            continue;
+                        }
+
+                        if (knownFolders.Add(NormalizePath(libraryPath)))
+                        {
+                            _steamGamesFolders.Add(libraryPath);
                         }
                     }
                 }
@@ -85,5 +99,23 @@
 
             return _steamGamesFolders;
         }
+
+        // Returns the unescaped value of a line that may hold a library path, or null for any
+        // other line. For \t\t"path"\t\t"D:\\Games" the result is D:\Games.
+        private static string ReadLibraryPath(string line)
+        {
+            Match entry = LibraryPathEntry.Match(line);
+            if (!entry.Success)
+            {
+                return null;
+            }
+
+            return entry.Groups["value"].Value.Replace(@"\\", @"\");
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
